The rule for an acceptable commission Taux is written out twice in RepresentantParamCommiView: once when the whole entity is validated and once when a new value is proposed. Each copy has its own maximum of 100 and its own test for the IdMontantParQuantite calculation base, and that test is spelled out again when the base changes. A correction to one copy can easily miss the other, so typing and validation would disagree. State the rule, the maximum and the base test once each. Users must see exactly the same errors and warnings in the same situations.

RepresentantParamCommiViewInstance_Validating and TauxProperty_Changing decide the same thing. If the calculation base is IdMontantParQuantite, Taux is an amount and only has to be non-negative; for any other base it is a percentage and has to lie between 0 and 100 inclusive. Both handlers declare a local TAUX_MAX of 100, both compare the base with string.Equals and OrdinalIgnoreCase, and both nest the negative test inside that branch. BaseCalculCommissionIdProperty_Changed then repeats the base comparison on e.CurrentValue, although the class already has a private EstBaseCalculMontantParQuantite for that question.

Nothing is wrong in the results today, because the copies agree. The weakness is that they agree only by care. If the ceiling moved or another base became an amount, someone could update the handler for the proposed value and forget the validating one. A figure would then be accepted on entry and refused later, or the reverse. I want the knowledge in one place, with the handlers left to say which error to raise.

I split the rule into two private predicates on the view, EstMontantNegatif and EstTauxHorsBornes, both taking the value to judge. The parameter matters: the changing handler has to judge e.ProposedValue, while the validating handler judges view.Taux. A predicate reading Taux directly would probably see the old figure during a change. The ceiling becomes a private constant, still an int named TAUX_MAX, so the comparison with a decimal? behaves as it does now.

The other obvious route is a single method that both tests and reports. I decide against it because the reporting calls differ: validation passes the expression () => paramCommiOriginal.Taux to CheckBusinessError, and the changing handler passes only the kind and the message. Folding them together would need delegates or a flag, which is harder to read than two short conditions. Keeping the calls where they are also leaves each error kind next to its text.

For the base test, I give EstBaseCalculMontantParQuantite a static form that takes the identifier, and the existing parameterless form delegates to it. The base-changed handler needs this form because it tests e.CurrentValue. Switching it to the view's property would probably give the same answer, but that rests on when the framework stores the value, and I see no reason to depend on it. The comparison stays case-insensitive and a null identifier still simply fails to match.

Take a base other than IdMontantParQuantite and a proposed value of 150. Today the first condition is false, 150 > TAUX_MAX is true, and TauxDoitEtreEntre0et100 is raised. With the predicates, EstMontantNegatif is false because of the base, EstTauxHorsBornes is true, and the same error is raised. With IdMontantParQuantite, 150 passes both before and after, while -5 raises MontantNegatif both times. On that base the second predicate is always false, so an amount never falls through to the percentage rule once the nesting is gone.

The edges hold too. A null Taux makes every lifted comparison false, so it raises nothing in either handler, as now. Exactly 0 and exactly 100 stay valid as percentages. A blank base is still caught first during validation with BaseCalculObligatoire, ahead of any look at Taux; in the changing handler, which has no such check, a blank base still falls under the percentage rule. The only cost is that the base may be compared twice for one value, which is negligible for a form field.

RepresentantView exposes a ParamCommi property of this type, and it is unaffected, since everything I introduce is private and no public member changes its name or signature. Tests should drive both handlers over the same table: each kind of base with -5, 0, 100, 150 and null, checking that they accept and refuse the same figures and raise the same kind. One more case should set the base to IdMontantParQuantite in a different letter case and confirm that the incompatibility warning still appears.

@@ -100,6 +100,9 @@
         #endregion
 
         #region Variables
+        //Taux de commission maximum autorisé (en pourcentage)
+        private const int TAUX_MAX = 100;
+
         //Afin de forcer l'activation de la règle dépendante et DeduireRistourneProperty et DeduireFraisPortProperty
         //Ces Fof changent de valeur à chaques changements et non pas à sa première valeur true puis false puis changements possibles
         public bool DeduireRistourneAChange { set; get; }
@@ -159,18 +162,14 @@
 
         static void RepresentantParamCommiViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<RepresentantParamCommi, RepresentantParamCommiView> e)
         {
-            int TAUX_MAX = 100;
             RepresentantParamCommi paramCommiOriginal = e.EntityView.Entity;
             RepresentantParamCommiView view = e.EntityView;
 
             if (string.IsNullOrWhiteSpace(view.BaseCalculCommissionId))
                 view.CheckBusinessError(() => paramCommiOriginal.BaseCalculCommissionId, BusinessErrorKindsGestionCom.Representant.BaseCalculObligatoire, BusinessErrorResGestionCom.Representant.BaseCalculObligatoire);
-            else if (string.Equals(view.BaseCalculCommissionId, TiersCst.BaseCalculCommission.IdMontantParQuantite, StringComparison.OrdinalIgnoreCase))
-            {
-                if (view.Taux < 0)
-                    view.CheckBusinessError(() => paramCommiOriginal.Taux, Common.BusinessErrorKindsCommon.ErreursCommunes.MontantNegatif, Common.BusinessErrorResCommon.ErreursCommunes.MontantNegatif);
-            }
-            else if (view.Taux < 0 || view.Taux > TAUX_MAX)
+            else if (view.EstMontantNegatif(view.Taux))
+                view.CheckBusinessError(() => paramCommiOriginal.Taux, Common.BusinessErrorKindsCommon.ErreursCommunes.MontantNegatif, Common.BusinessErrorResCommon.ErreursCommunes.MontantNegatif);
+            else if (view.EstTauxHorsBornes(view.Taux))
                 view.CheckBusinessError(() => paramCommiOriginal.Taux, Common.BusinessErrorKindsCommon.ValidationDonnees.TauxDoitEtreEntre0et100, Common.BusinessErrorResCommon.ValidationDonnees.TauxDoitEtreEntre0et100);
         }
 
@@ -198,9 +197,26 @@
             }   
         }
 
+        //La valeur saisie est un montant (base montant par quantité) et elle est négative
+        private bool EstMontantNegatif(decimal? valeur)
+        {
+            return EstBaseCalculMontantParQuantite() && valeur < 0;
+        }
+
+        //La valeur saisie est un taux (toutes les autres bases) et elle n'est pas comprise entre 0 et TAUX_MAX
+        private bool EstTauxHorsBornes(decimal? valeur)
+        {
+            return !EstBaseCalculMontantParQuantite() && (valeur < 0 || valeur > TAUX_MAX);
+        }
+
+        private static bool EstBaseCalculMontantParQuantite(string baseCalculCommissionId)
+        {
+            return string.Equals(baseCalculCommissionId, TiersCst.BaseCalculCommission.IdMontantParQuantite, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool EstBaseCalculMontantParQuantite()
         {
-            return string.Equals(this.BaseCalculCommissionId, TiersCst.BaseCalculCommission.IdMontantParQuantite, StringComparison.OrdinalIgnoreCase);
+            return EstBaseCalculMontantParQuantite(this.BaseCalculCommissionId);
         }
         [DependOn("BaseCalculCommissionId")]
         public RightType RightTypeCasesACocher
@@ -217,19 +233,15 @@
         #region EVENTS (Properties Changed)
         private static void TauxProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RepresentantParamCommi, RepresentantParamCommiView, decimal?> e)
         {
-            int TAUX_MAX = 100;
-            if (string.Equals(e.EntityView.BaseCalculCommissionId, TiersCst.BaseCalculCommission.IdMontantParQuantite, StringComparison.OrdinalIgnoreCase))
-            {
-                if (e.ProposedValue < 0)
-                    e.EntityView.CheckBusinessError(Common.BusinessErrorKindsCommon.ErreursCommunes.MontantNegatif, Common.BusinessErrorResCommon.ErreursCommunes.MontantNegatif);
-            }
-            else if (e.ProposedValue < 0 || e.ProposedValue > TAUX_MAX)
+            if (e.EntityView.EstMontantNegatif(e.ProposedValue))
+                e.EntityView.CheckBusinessError(Common.BusinessErrorKindsCommon.ErreursCommunes.MontantNegatif, Common.BusinessErrorResCommon.ErreursCommunes.MontantNegatif);
+            else if (e.EntityView.EstTauxHorsBornes(e.ProposedValue))
                 e.EntityView.CheckBusinessError(Common.BusinessErrorKindsCommon.ValidationDonnees.TauxDoitEtreEntre0et100, Common.BusinessErrorResCommon.ValidationDonnees.TauxDoitEtreEntre0et100);            
         }
       
         private static void BaseCalculCommissionIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepresentantParamCommi, RepresentantParamCommiView, string> e)
         {
-            if (string.Equals(e.CurrentValue, TiersCst.BaseCalculCommission.IdMontantParQuantite, StringComparison.OrdinalIgnoreCase))
+            if (EstBaseCalculMontantParQuantite(e.CurrentValue))
             {
                 if (e.EntityView.DeduireDroitBase == true)
                 {
